The directions screen asks for two maps, but the route line goes only onto whichever map became ready last. The other one stays at the default location with nothing drawn. If the directions arrive before any map is ready, drawing fails outright and the step list is never filled.

Both maps should show the route, whatever order the maps and the directions arrive in, and each should be centred on the route by the time the user looks at it, including a map that starts out hidden. This should hold for Google and Bing results alike. Bus-stop plotting should keep working as it does now.

The screen requests maps from two fragments. `InitDirections` looks up `direction_map_frag_maps`, and `SetUpMap` looks up `direction_map_frag`. Both callbacks do the same thing with the result: they store it in the single field `direction_map`, set the map type, turn on the my-location layer and move the camera to the default coordinates at zoom 8. Since there is only one field, the second callback to fire replaces the first map, and nothing else remembers the first one.

Both overloads of `LoadDirections` then work on `direction_map` alone. They clear it, add a polyline to it per route or per leg, and zoom it. So the line lands on one map out of two, and which one depends on the order in which the callbacks happen to fire. The map that lost the race keeps its default camera and has no line. One of the two probably sits in the panel that the view-map button opens, so that button may well lead to an empty map.

The second problem is one of timing. `direction_map` is null until a callback has run, and the directions request does not wait for one. In the Google overload `direction_map.Clear()` comes before the loop that walks the routes, so a fast reply raises a null reference before any step row is built. The list does not need a map at all, yet it is lost with the drawing. The Bing overload has the same order.

Two sequences show it. Say the `direction_map_frag_maps` map is ready first, the `direction_map_frag` map second, and then a result with one route arrives. Today `direction_map` is the second map, so that one gets one red line and the first gets none. With the new code `routeMaps` holds two entries, `ShowRoute` goes through both, and each map gets the same line.

Now say the result arrives first. Today `direction_map` is null and `Clear()` throws. With the new code `routeMaps` is empty, so `ShowRoute` only stores the lines and points while the rows are built normally. When each map becomes ready, its callback finds `routeLines` set and draws them. One route and two late maps still end as one line on each.

The core of the solution is therefore to separate the route from the maps. The route becomes state of the screen: a list of `PolylineOptions` and the points to fit. Every map that becomes ready registers itself. Whichever side arrives second triggers the drawing. I prefer this to making the directions request wait for both maps, because a missing fragment or a slow map would then hold back the written directions, which are useful without it.

A smaller fix would be a second field, one per fragment, with every map call doubled. That still needs a null test at each call and still loses the route for a map that comes late, so I would need the stored route anyway. Once the route is stored, a list of maps is simpler than two fields. It also lets the two nearly identical setup blocks become one method that takes the fragment id.

The camera needs more care than the lines. A map inside a view that has never been laid out has no size, and fitting bounds on such a map is something the Maps library can refuse with an exception. `ZoomMapsToPoints` is inherited, and I have not confirmed how it builds its camera update, but it probably uses bounds. Today it is only ever given one map. Handing it a hidden one as well could turn this improvement into a crash.

So each registered map carries a `NeedsFit` flag and the view that hosts it. `DrawRoute` sets the flag, and `FitRouteMaps` picks only maps whose host has a width and height above zero, clears the flag, then zooms. The view-map handler asks for another pass after it shows `ll_map_direction`. With a host of 0 by 0 when the route loads, the line is added but the zoom waits; once the panel is open and measured, the zoom runs once. Reopening the panel later does not pull the camera back from wherever the user has moved it.

The pass is posted to `ll_walking_list` instead of being run straight away, because a view that has just become visible only gets its size in the next layout pass. `LoadDirections` shows `ll_main` in the same call, so it benefits from the same delay. A visible effect is that the zoom happens a moment after the line is drawn, which should not be noticeable.

Posting has one consequence for errors. A zoom that throws inside a posted action no longer passes through the code that called `LoadDirections`. An empty point list is the obvious way to cause that, so `NeedsFit` is only set when there is at least one point. A route without points then leaves the camera at its default. The set of points itself keeps its meaning: `latLngs` is recreated per route or leg, so the camera still fits the last one, and I leave that alone because it is a separate question.

Clearing moves too. Each map is now cleared in `DrawRoute`, just before its new lines go on, instead of ahead of the loop. The new `lines` list collects one `PolylineOptions` per route or leg, with width 4 and red as before. These objects only describe a line, so the same one can be added to both maps. The Bing overload goes through the same `ShowRoute`, so it gets both maps and late arrival without code of its own.

I keep `direction_map` and `direction_map_frag`, since `LoadMap` zooms the former after requesting the bus-stop plotting and `PlotMyLocation` relies on it. The shared setup still assigns both, and `SetUpMap` still comes after `InitDirections`, so the fragment they end up with is the same one as today. Nothing changes for the activity that opens this screen either, as it only builds an intent from the class. The comments that call `direction_map` the map for every drawing method do become false and need rewording.

A test on a device or emulator should pin down the order of events: result before both maps, result between them, and result after them, each time expecting one line per route on each map and a filled step list. A second check should load a route while the map panel is hidden, open it and expect the camera on the route, then pan, switch to the list and back, and expect the panned position to survive. A second result loaded into the same screen should replace the earlier lines on both maps and not add to them.

@@ -3,9 +3,11 @@
  * directions and as a red polyline on a Google map. OnCreate reads the extras, then
  * InitializeLoading finds the views, wires the tabs and requests the map. After that, StartInit
  * fetches directions from GoogleService and hands the result to LoadDirections, which rebuilds the
- * list, the totals and the polyline on the UI thread. The map arrives through OnMapReadyClass
- * callbacks that store it in direction_map, the map every drawing method uses. A Bing overload of
- * LoadDirections renders into the same views, and LoadMap plots bus-stop markers.
+ * list, the totals and the polyline on the UI thread. The screen hosts two maps, which arrive
+ * through OnMapReadyClass callbacks and are collected in routeMaps; ShowRoute keeps the route and
+ * draws it on every one of them, including maps that become ready later. A Bing overload of
+ * LoadDirections renders into the same views, and LoadMap plots bus-stop markers on
+ * direction_map, the map that became ready last.
  */
 #region
 
@@ -118,17 +120,29 @@
         }
 
         /// <summary>
-        /// Looks up the direction_map_frag fragment and, when present, asks for its map. The
-        /// callback stores the map in direction_map, turns on the my-location layer and centres the
-        /// camera at zoom 8 on the configured default coordinates. This overwrites the fragment
+        /// Requests the map of the direction_map_frag fragment. This overwrites the fragment
         /// reference stored by InitDirections, so AddListToMap later draws on this fragment.
         /// </summary>
         private void SetUpMap()
         {
+            RequestRouteMap(Resource.Id.direction_map_frag);
+        }
+
+        /// <summary>
+        /// Looks up a map fragment and, when present, asks for its map. The callback stores the
+        /// map in direction_map, turns on the my-location layer, centres the camera at zoom 8 on
+        /// the configured default coordinates and registers the map in routeMaps. A route that was
+        /// loaded before the map became ready is drawn on it straight away.
+        /// </summary>
+        private void RequestRouteMap(int fragmentId)
+        {
             // Assigned even when the lookup returns null; in that case no map is requested here.
-            direction_map_frag = (MapFragment)FragmentManager.FindFragmentById(Resource.Id.direction_map_frag);
+            direction_map_frag = (MapFragment)FragmentManager.FindFragmentById(fragmentId);
             if (direction_map_frag != null)
             {
+                // Read now, because the next request replaces direction_map_frag before this
+                // callback fires.
+                View host = direction_map_frag.View;
                 OnMapReadyClass readyClass = new OnMapReadyClass();
                 readyClass.MapReadyAction += (googleMap) =>
                 {
@@ -140,14 +154,19 @@
                         // PlotMyLocation hands back the default location unchanged, so the camera
                         // starts at the constants and not at the device position.
                         LatLng location = PlotMyLocation(defaultLocation);
-                        CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(location, 8);
-                        if (direction_map != null)
+                        direction_map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(location, 8));
+
+                        RouteMap routeMap = new RouteMap()
                         {
-                            direction_map.MoveCamera(cameraUpdate);
+                            Map = googleMap,
+                            Host = host
+                        };
+                        routeMaps.Add(routeMap);
+                        if (routeLines != null)
+                        {
+                            DrawRoute(routeMap);
+                            PostFitRouteMaps();
                         }
-
-
-
                     }
                 };
                 direction_map_frag.GetMapAsync(readyClass);
@@ -261,11 +280,85 @@
         }
 
         /// <summary>
-        /// Shared by every drawing method. direction_map is only set inside map-ready callbacks, so
-        /// any code that uses it depends on one of those callbacks having fired first.
+        /// Used for the bus stops and the my-location layer. direction_map is only set inside
+        /// map-ready callbacks and holds the map that became ready last, so any code that uses it
+        /// depends on one of those callbacks having fired first. Routes go through routeMaps.
         /// </summary>
         MapFragment direction_map_frag;
         GoogleMap direction_map;
+
+        /// <summary>
+        /// A map the route is drawn on, together with the view that hosts it. NeedsFit stays true
+        /// until the camera has been moved to the current route.
+        /// </summary>
+        private class RouteMap
+        {
+            public GoogleMap Map { get; set; }
+            public View Host { get; set; }
+            public bool NeedsFit { get; set; }
+        }
+
+        private readonly List<RouteMap> routeMaps = new List<RouteMap>();
+        /// <summary>
+        /// The route shown last: its lines, and the points the camera is fitted to. routeLines is
+        /// null until the first result has been rendered.
+        /// </summary>
+        private List<PolylineOptions> routeLines;
+        private List<LatLng> routePoints;
+
+        /// <summary>
+        /// Keeps the route for maps that are not ready yet and draws it on those that are.
+        /// </summary>
+        private void ShowRoute(List<PolylineOptions> lines, List<LatLng> points)
+        {
+            routeLines = lines;
+            routePoints = points;
+            foreach (RouteMap routeMap in routeMaps)
+            {
+                DrawRoute(routeMap);
+            }
+            PostFitRouteMaps();
+        }
+
+        /// <summary>
+        /// Replaces everything on the map with the current route and marks its camera as due for a
+        /// fit, unless the route has no points to fit to.
+        /// </summary>
+        private void DrawRoute(RouteMap routeMap)
+        {
+            routeMap.Map.Clear();
+            foreach (PolylineOptions line in routeLines)
+            {
+                routeMap.Map.AddPolyline(line);
+            }
+            routeMap.NeedsFit = routePoints != null && routePoints.Count > 0;
+        }
+
+        /// <summary>
+        /// Posted so that a view which has just been made visible is laid out before its map is
+        /// fitted.
+        /// </summary>
+        private void PostFitRouteMaps()
+        {
+            ll_walking_list.Post(() => FitRouteMaps());
+        }
+
+        /// <summary>
+        /// Moves the camera of each waiting map to the route. A map whose host has no size yet
+        /// keeps waiting until its panel is shown.
+        /// </summary>
+        private void FitRouteMaps()
+        {
+            foreach (RouteMap routeMap in routeMaps)
+            {
+                if (routeMap.NeedsFit && routeMap.Host.Width > 0 && routeMap.Host.Height > 0)
+                {
+                    routeMap.NeedsFit = false;
+                    ZoomMapsToPoints(routePoints, routeMap.Map);
+                }
+            }
+        }
+
         /// <summary>
         /// Plots the stops through AddListToMap, then posts a zoom over latLngList on the UI
         /// thread.
@@ -375,28 +468,7 @@
             ll_view_map.Clickable = true;
             ll_view_map.Click += Ll_view_map_Click;
 
-            direction_map_frag = (MapFragment)FragmentManager.FindFragmentById(Resource.Id.direction_map_frag_maps);
-            if (direction_map_frag != null)
-            {
-                OnMapReadyClass readyClass = new OnMapReadyClass();
-                readyClass.MapReadyAction += (googleMap) =>
-                {
-                    direction_map = googleMap;
-                    if (direction_map != null && direction_map != null)
-                    {
-                        direction_map.MapType = GoogleMap.MapTypeNormal;
-                        LatLng defaultLocation = new LatLng(Constants.DraleNix.DefaultLatitude, Constants.DraleNix.DefaultLongitude);
-                        LatLng location = PlotMyLocation(defaultLocation);
-                        CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(location, 8);
-                        if (direction_map != null)
-                        {
-                            direction_map.MoveCamera(cameraUpdate);
-                        }
-
-                    }
-                };
-                direction_map_frag.GetMapAsync(readyClass);
-            }
+            RequestRouteMap(Resource.Id.direction_map_frag_maps);
         }
 
 
@@ -408,6 +480,8 @@
         {
             VisibilityLayout(ll_map_direction, true);
             VisibilityLayout(ll_main, false);
+            // A map that was hidden when the route was drawn can only be fitted now.
+            PostFitRouteMaps();
         }
 
         private void Ll_view_list_Click(object sender, EventArgs e)
@@ -445,8 +519,9 @@
                 List<LatLng> latLngs = null;
                 PolylineOptions polylineOptions = null;
                 MarkerOptions options = new MarkerOptions();
-                // Removes earlier polylines and markers before this result is drawn.
-                direction_map.Clear();
+                // Collected here and drawn after the loop, so the list is built even when no map
+                // is ready yet.
+                List<PolylineOptions> lines = new List<PolylineOptions>();
                 foreach (Route route in result.routes)
                 {
 
@@ -544,18 +619,18 @@
                     polylineOptions.InvokeWidth(4);
                     polylineOptions.InvokeColor((int)Color.Red);
                     inc += 1;
-                    direction_map.AddPolyline(polylineOptions);
+                    lines.Add(polylineOptions);
                 }
-                // Fits the camera to the last route's points, then reveals the summary that
-                // InitDirections hid.
-                ZoomMapsToPoints(latLngs, direction_map);
+                // Draws every route and fits the cameras to the last route's points, then reveals
+                // the summary that InitDirections hid.
+                ShowRoute(lines, latLngs);
                 ll_main_summary.Visibility = ViewStates.Visible;
             });
 
         }
         
         /// <summary>
-        /// Renders a Bing route resource into the same list and map. Totals go only to the list's
+        /// Renders a Bing route resource into the same list and maps. Totals go only to the list's
         /// text views, and the summary's visibility is left as it is. Each itinerary item becomes
         /// an ItemWalking row, and each route leg becomes a red polyline through its items'
         /// maneuver points.
@@ -581,7 +656,7 @@
                 List<LatLng> latLngs = null;
                 PolylineOptions polylineOptions = null;
                 MarkerOptions options = new MarkerOptions();
-                direction_map.Clear();
+                List<PolylineOptions> lines = new List<PolylineOptions>();
                 foreach (Routeleg route in result.routeLegs)
                 {
 
@@ -667,11 +742,11 @@
                     polylineOptions.InvokeColor((int)Color.Red);
                     // Leaves a one-id gap between the rows of consecutive legs.
                     inc += 1;
-                    direction_map.AddPolyline(polylineOptions);
+                    lines.Add(polylineOptions);
                 }
-                // Fits the camera to the last leg's points only, since latLngs is recreated for
-                // each leg.
-                ZoomMapsToPoints(latLngs, direction_map);
+                // Draws every leg but fits the cameras to the last leg's points only, since
+                // latLngs is recreated for each leg.
+                ShowRoute(lines, latLngs);
             });
 
         }
